Init is meant to put the front-end trigger multiplexers in a known default position, but it only resets auxiliary input 0. Input 1 keeps whatever source it last had, for example a CC trigger chosen by the signal generator trigger code. After re-initialization, input 1 should also select INT_SWP, so both inputs start from the same known state.

Init writes INT_SWP to input 0 through the MpaAuxIn0TrigSource setter, and nothing else. Its own comment speaks of the multiplexers in the plural, and the class header says only that input 0 is put on INT_SWP. So input 1 is never given a default. The signal generator trigger code sets MpaAuxIn1TrigSource to CcTRIG_1 or CcTRIG_2, which makes input 1 the input most likely to be left pointing somewhere specific. When Init runs again, for instance during a reset of the measurement hardware, input 1 keeps that stale selection. Any later code that counts on the initialized state sees input 1 still routed to a CC trigger instead of the internal sweep.

The fix is for Init to assign MpaAuxIn1TrigSource as well, the same way it already assigns input 0. I go through the property rather than calling Set on FeMPAAuxIn1TriggerSource directly. The property already skips the write when the latch is null or not bound, so input 1 gets exactly the same tolerance input 0 gets today. A configuration without that latch then behaves as before and does not throw. I also considered making Init pick a value per input, but nothing in the class suggests the two inputs should rest in different positions, and using one default keeps Init symmetric.

Choosing the value needs care, because the enum has both INT_SWP (0) and IntSwp (4). Its doc comment stresses that these are written to the latch as different bytes. I use INT_SWP so that input 1 gets the byte input 0 already gets, byte 0, and not byte 4. Using IntSwp here would quietly give the two inputs different defaults, which is the kind of mismatch the enum comment warns about.

As an example, suppose the trigger code has set input 1 to CcTRIG_1, so its latch holds byte 1, and input 0 holds byte 2 from CcTRIG_2. Today Init writes byte 0 to input 0, and input 1 stays at byte 1. With the fix, Init writes byte 0 to input 0 and then byte 0 to input 1, so both read 0 afterwards. If the input 1 latch is present but not bound, the new assignment does nothing and input 1 is unchanged, just as the current code treats input 0 in that case. The writes happen in order, input 0 first, then input 1.

The header comment has to change too, because it states that Init sets only input 0. The comment inside Init should say that both multiplexers are reset. A test should bind two fake latches, set input 1 to CcTRIG_2, call Init, and check that latch 1 received byte 0, not byte 4. A second case should leave latch 1 unbound and check that Init still completes and writes only to latch 0.

@@ -1,7 +1,7 @@
 /*
  * Holds two managed latches that select the trigger source feeding two front-end auxiliary inputs.
  * Each setter writes the enum value as a byte only when its latch exists and is bound. Bind binds
- * both latches, and Init puts input 0 on INT_SWP.
+ * both latches, and Init puts both inputs on INT_SWP.
  */
 using System;
 using Agilent.CommonBaseband.HWControl;
@@ -70,8 +70,11 @@
         // Initialization routine.
         public override void Init()
         {
-            // Put the FE trigger multiplexers in a default position.
+            // Put both FE trigger multiplexers in a default position, so that neither
+            // input keeps a source that was selected before this initialization.
+            // INT_SWP (byte 0) is used for both inputs, not IntSwp (byte 4).
             MpaAuxIn0TrigSource = FeTriggerSource.INT_SWP;
+            MpaAuxIn1TrigSource = FeTriggerSource.INT_SWP;
         }
 
 
